When saving a sales return or opening an existing one goes wrong, the screen that asked gets back an ordinary empty result, the same as from a successful reply with nothing in it. It cannot tell the user whether the request never left the device, got no answer, was refused by the server, or was accepted with a reply that could not be read. For a save this matters, because the return may already be stored and pressing Save again is then a gamble. Callers that want it should be able to learn which of these happened. Existing calls must keep working and returning exactly what they do today.

Both methods treat failure as silence. DataSaveInNewSalesReturn starts with a default SetPropertyDispatch and only replaces it after a success status and a successful deserialization. GetInformationbyID works the same way with the newDispatchlist member. The header comment says it outright: on any exception or non-success status the newly created object comes back unchanged. That keeps the screens from crashing, but the reason for the failure is lost before the caller gets control.

The loss is easy to show with a save. Suppose the server answers 500: the deserialization is skipped and the caller receives a default SetPropertyDispatch. Now suppose the server answers 200 with the body {}: deserialization runs, every property stays at its default, and the caller receives an object with the same content. One save was refused and the other was accepted, yet nothing in the returned value separates them.

A plain success flag would fix that pair but not the more awkward question, which is whether the server has acted on the request. If the Cookie line throws because loginUser is null, nothing has left the device and a retry is harmless. If PostAsync throws on a timeout, the save may or may not have been applied. If a 200 arrives with a body that is not JSON, the save has probably gone through and only the reply is unusable. So I want four outcomes: NotSent, NoAnswer, Rejected and UnreadableAnswer.

Next is how to deliver this. A property on SalesReturnBAL is the option the code itself hints at, since GetInformationbyID already leaves its result in a member. But the screens that save and view a return create a new SalesReturnBAL inside the call expression and keep no reference to it, so a property would be out of reach for them. It would also mix up the outcomes of two overlapping calls on one instance.

Putting the outcome on SetPropertyDispatch and NewDispatchlist is no better. Those types are filled straight from the server's JSON, and a field that the server never sends does not belong in them. Throwing would be the usual C# answer, but the existing callers rely on getting an object back, and they would suddenly have to handle exceptions. An optional trailing callback, onFailure, avoids all of this: calls that omit it compile as they stand and receive the same objects.

For tracking the outcome I prefer a single local that always holds the answer to "if we stop here, what went wrong?". It starts as NotSent before the try, becomes NoAnswer just before PostAsync, then UnreadableAnswer or Rejected once a response exists, and null after the deserialization succeeds. Classifying by exception type would be more fragile, because an exception type does not reliably say whether the request had already gone out. With the stage in a local, the place where execution stopped decides, and the exception handling can stay as it is.

Going back to the example inputs, a 500 sets the local to Rejected, the success branch is skipped, and onFailure receives Rejected before the default object is returned. A 200 with {} ends with the local at null, so the callback stays quiet. A 200 whose body is an HTML page makes DeserializeObject throw while the local still says UnreadableAnswer, and that is what gets reported. The returned value in all three cases is the same as now.

The callback has to run after the try statement and not at the points where the failure is detected. If it ran inside the try and threw, its exception would be swallowed along with the request errors and a fault in screen code would disappear. Running it at the end also gives a simple promise: at most one report per call, just before the method returns. The price is that an exception from the callback does reach the awaiting caller. That can only affect callers who pass one, and I want the summary of each method to mention it.

NoAnswer needs careful wording. It covers everything thrown by PostAsync, which includes a malformed address or a failed name lookup where the server certainly saw nothing. I could try to split those off, but the safe mistake is to say "unknown" when the truth is "not sent", never the reverse. Its description therefore says that the server may or may not have handled the request, and NotSent stays reserved for failures while the request is still being prepared.

One case stays deliberately unreported. A success status with an empty body makes DeserializeObject return null without throwing, so the method returns null today and will go on doing so. I do not count that as a failure: the server accepted the request, and a null result is already distinguishable from a default object. Turning it into UnreadableAnswer would be a judgement about the server's replies that these lines give me no basis for.

The header comment needs attention too. It claims that neither method throws, which stops being strictly true once a caller's own callback can throw. I narrow it to request errors and mention the callback there. The document calls themselves, meaning the address, the payload, the Cookie header and the content type, have no reason to change, since everything needed for the classification is already known on the device.

A test should pin down each outcome for both methods: a missing user session gives NotSent, a connection closed without a reply gives NoAnswer, a 500 gives Rejected, and a 200 with non-JSON text gives UnreadableAnswer. Each should arrive exactly once, with the same returned object as a call without the callback. A 200 with {} must produce no report. It is also worth checking that a throwing callback surfaces its exception and is not invoked twice. Such tests probably need a small local listener behind the configured API address.

@@ -3,8 +3,9 @@
  * action for a document identified by a GUID; the other posts an entity and company ID to the
  * update endpoint and reads back a dispatch list. Both build a dynamic JSON payload, attach the
  * last logged-in user's session values as a hand-written Cookie header, and deserialize the body
- * only on a success status. Neither method throws: on any exception or non-success status, the
- * newly created result object is returned unchanged.
+ * only on a success status. Request errors are never thrown: on any exception or non-success
+ * status, the newly created result object is returned unchanged. A caller that passes a failure
+ * callback is also told how far the request got.
  */
 using Android.Widget;
 using MelvoBex.CommonMethods;
@@ -18,15 +19,47 @@
 
 namespace MelvoBex.ViewModel
 {
+    /// <summary>
+    /// Tells how far a sales-return request got before it failed, so that a caller can judge
+    /// whether the server may already have acted on it.
+    /// </summary>
+    public enum SalesReturnRequestFailure
+    {
+        /// <summary>
+        /// Preparing the request failed, so nothing reached the server.
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// Posting ended without a response, for example on a lost connection or a timeout. The
+        /// server may or may not have handled the request.
+        /// </summary>
+        NoAnswer,
+        /// <summary>
+        /// The server answered with a status that is not successful.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The server answered with a success status, but the body could not be read. A save has
+        /// probably gone through in this case.
+        /// </summary>
+        UnreadableAnswer
+    }
+
     public partial class SalesReturnBAL
     {
         /// <summary>
         /// The result starts as a default SetPropertyDispatch, so callers get that empty object
-        /// back when the request fails or the status is not successful.
+        /// back when the request fails or the status is not successful. In those cases onFailure,
+        /// if given, is called once just before the method returns; an exception thrown by
+        /// onFailure itself reaches the caller.
         /// </summary>
-        public async Task<SetPropertyDispatch> DataSaveInNewSalesReturn(string authenticationToken, string managerKey, string guid)
+        public async Task<SetPropertyDispatch> DataSaveInNewSalesReturn(string authenticationToken, string managerKey, string guid,
+            Action<SalesReturnRequestFailure> onFailure = null)
         {
             SetPropertyDispatch saveObject = new SetPropertyDispatch();
+            // Always holds the failure to report if the request stops at the current point; null
+            // once the response has been read.
+            SalesReturnRequestFailure? failure = SalesReturnRequestFailure.NotSent;
             try
             {
                 UserInfo loginUser = ANLoginManager.getInstance().GetLastLoggedUser();
@@ -56,8 +89,13 @@
 
                     client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + loginUser.CookiesAuthenticationToken + "; SessionKey=" + loginUser.SessionKey + ";AWSELB=" + loginUser.AWSELB ?? "");
                     content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                    // From here on the server may have applied the save, even if no answer comes.
+                    failure = SalesReturnRequestFailure.NoAnswer;
                     HttpResponseMessage response = await client.PostAsync(apiurl, content);
                     // client instance will be disposed outside this scope, also deleted all headers added to the client before.
+                    failure = response.IsSuccessStatusCode
+                        ? SalesReturnRequestFailure.UnreadableAnswer
+                        : SalesReturnRequestFailure.Rejected;
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -65,6 +103,7 @@
                         // JSON fields absent from the response leave the matching
                         // SetPropertyDispatch properties at their defaults.
                         saveObject = JsonConvert.DeserializeObject<SetPropertyDispatch>(responseBody);
+                        failure = null;
 
                     }
                 }
@@ -73,14 +112,24 @@
             {
             }
 
+            // Called outside the try so that an exception from the callback is not swallowed.
+            if (failure.HasValue)
+            {
+                onFailure?.Invoke(failure.Value);
+            }
+
             return saveObject;
         }
         /// <summary>
         /// The result is held in the newDispatchlist member rather than a local, so the instance
-        /// keeps the last response after this method returns.
+        /// keeps the last response after this method returns. onFailure, if given, is called once
+        /// just before a failed call returns; an exception thrown by onFailure itself reaches the
+        /// caller.
         /// </summary>
-        public async Task<NewDispatchlist> GetInformationbyID(string authenticationToken, string managerKey, long companyID, string entityID)
+        public async Task<NewDispatchlist> GetInformationbyID(string authenticationToken, string managerKey, long companyID, string entityID,
+            Action<SalesReturnRequestFailure> onFailure = null)
         {
+            SalesReturnRequestFailure? failure = SalesReturnRequestFailure.NotSent;
             try
             {
                 UserInfo loginUser = ANLoginManager.getInstance().GetLastLoggedUser();
@@ -105,8 +154,12 @@
                     var content = new StringContent(jsonObject);
                     client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + loginUser.CookiesAuthenticationToken + "; SessionKey=" + loginUser.SessionKey + ";AWSELB=" + loginUser.AWSELB ?? "");
                     content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                    failure = SalesReturnRequestFailure.NoAnswer;
                     HttpResponseMessage response = await client.PostAsync(apiurl, content);
                     // client instance will be disposed outside this scope, also deleted all headers added to the client before.
+                    failure = response.IsSuccessStatusCode
+                        ? SalesReturnRequestFailure.UnreadableAnswer
+                        : SalesReturnRequestFailure.Rejected;
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -114,6 +167,7 @@
                         // Deserialization replaces the reset object only when the status is
                         // successful; otherwise the empty one from the start is returned.
                         newDispatchlist = JsonConvert.DeserializeObject<NewDispatchlist>(responseBody);
+                        failure = null;
 
                     }
                 }
@@ -123,6 +177,11 @@
 
             }
 
+            if (failure.HasValue)
+            {
+                onFailure?.Invoke(failure.Value);
+            }
+
             return newDispatchlist;
         }
     }
